Configuration keys exist only as separate string constants, in mixed and upper case. A reader that wants related keys together must repeat the names in its own list. One holding a key in different casing has no way to learn the stored spelling or whether the key is known at all. Make the cleanup, socket, connection, region, log channel, publish filter and book keys available as read-only groups in a fixed order. Also let callers pass a key in any casing and get the stored spelling, or null if unknown; spaces still count. Existing constants must keep their names and values.

The class offers keys one at a time and nothing else. Each constant is a good answer to the question of how one particular setting is spelled, but there are two questions it cannot answer: which keys belong together, and whether some text at hand is one of the keys. Both come up as soon as code loops over settings or looks at names that come from outside.

The first gap is plain in the socket keys. BondPricingSocket, BondPriceRefSocket, BondPositionSocket and MarketDataSocket sit next to each other, but that closeness exists only for a person reading the source. Code that wants to visit every socket key has to write out the names again, and when another socket key appears here, that copy silently falls behind. The same holds for the cleanup keys, the publish filters and the others.

The second gap comes from casing. CleanupCutOffSize holds "CleanupCutOffSize", while MarketDataSocket holds "MARKETDATASOCKET". The opening comment says the value, not the field name, is what a lookup compares. A caller holding "cleanupcutoffsize" therefore fails a plain comparison with the constant, and it cannot repair the text by upper-casing it, because "CLEANUPCUTOFFSIZE" is not the stored spelling either.

Making the casing uniform would be the obvious cure, but it is the wrong one. These strings probably name settings that are already saved somewhere, and const values are copied into the code that uses them, so a changed value would also disagree with any assembly that is not rebuilt. Every constant keeps its name and value, and what I add sits beside them.

For the groups I use static ReadOnlyCollection fields declared next to the constants they gather. A bare public array would be shorter, but any caller could overwrite an element and change the group for the whole process. Array.AsReadOnly wraps the array, and since nothing else keeps a reference to it, the contents stay fixed. Callers still get a count, an index and foreach.

I only group keys where the names or the existing comments already show a family. The cleanup comment speaks of three keys, the one for Host to Retries speaks of five, and the book comment describes one pair for closing and one for research. I do not try to force every remaining constant into some group, because that would mean inventing categories that the class does not have.

Order matters to anyone who shows a group or reads it in sequence, so each follows declaration order. SocketKeys begins with CDSSocket and RiskSocket, which are declared further up, and its comment says so. BookKeys keeps each list of names directly before its current owner, closing first, so the pairing can be seen in the list itself.

For the lookup I considered building the table by joining the groups. That fails at once, since the groups are deliberately incomplete: ResearchUser and ResearchTrader are in none of them. A second, complete hand-written list would have the very weakness I want to remove, because a new constant could be added and forgotten there.

So ReadStoredKeys takes the constants from the class through reflection. It asks for public static fields and keeps those that are literals of type string. The group fields are static readonly, not literal, so they drop out, and so does the private table. A key declared tomorrow becomes known to FindKey without any further step. The reflection runs once, when the static fields are initialised, and a plain use of a constant does not need it, because the compiler has already copied the value.

The dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal matters here: these are identifiers, and culture-sensitive casing rules could make a key with an I in it behave differently on a machine with Turkish settings. The value stored under each entry is the constant's own text, so the caller always gets back the exact spelling and not an echo of what it passed.

With the new lines, FindKey("cleanupcutoffsize") gives "CleanupCutOffSize" and FindKey("MarketDataSocket") gives "MARKETDATASOCKET". Today a caller has only the constants to compare with, and both texts differ from the stored ones under an exact comparison. A misspelling such as "MARKETDATASOCKT" gives null, which lets a caller tell an unknown key from one that is merely cased differently.

I keep the matching narrow. Only case is ignored; spaces are not trimmed or dropped, so "UserSettings" does not find "USER SETTINGS". Accepting field names as well is tempting, but RiskCDSViewFilter holds "CDSViewFilter", and treating both as the same input would blur the rule that the value is the key. A null argument raises ArgumentNullException from the dictionary, which seems right, since null is no key at all.

Two constants with the same value do no harm, because the indexer simply writes the same entry again. Two values that differ only in case would be a real ambiguity: one would hide the other. I use the indexer instead of Add so that such a slip does not break the initialisation of the whole class, and I leave it to a test to catch it. The opening comment also needs a line saying that the groups and FindKey are read at run time, unlike the copied constants.

A test should walk the string constants by reflection and assert that each value, in lower case and in upper case, comes back from FindKey exactly as declared; that also exposes any two values that collide when case is ignored. Beyond that it should pin the order and count of each group, for example six entries in SocketKeys, check that "UserSettings" and an invented name give null, and confirm that writing to a group through IList raises NotSupportedException.

@@ -3,7 +3,15 @@
  * them alike. As const values they are copied into the code that uses them, so changing one means
  * rebuilding that code. The string value, not the field name, is the text any lookup compares, and
  * several values do not match their field names.
+ *
+ * The lists of related keys and FindKey are read when the program runs, so they are not copied
+ * into the code that uses them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace PrireFen.Tools.Config
 {
 	public class ConstConfig
@@ -41,6 +49,12 @@
         public const string CleanupAutoCleanDate = "CleanupAutoCleanDate";
         public const string CleanupCutOffDate = "CleanupCutOffDate";
         public const string CleanupCutOffSize = "CleanupCutOffSize";
+        /// <summary>
+        /// The three cleanup keys in the order above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CleanupKeys = Array.AsReadOnly(new string[] {
+            CleanupAutoCleanDate, CleanupCutOffDate, CleanupCutOffSize });
+
 		public const string IMMRoleDate = "IMMRoleDate";
 		public const string AllowOverrideBook = "AllowOverrideBook";
 		public const string AllowOverridePricing = "AllowOverridePricing";
@@ -53,6 +67,12 @@
 		public const string BondPriceRefSocket = "BONDPRICEREFSOCKET";
 		public const string BondPositionSocket = "BONDPOSITIONSOCKET";
 		public const string MarketDataSocket = "MARKETDATASOCKET";
+		/// <summary>
+		/// All socket keys. CDSSocket and RiskSocket, which come first, are declared further up.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SocketKeys = Array.AsReadOnly(new string[] {
+			CDSSocket, RiskSocket,
+			BondPricingSocket, BondPriceRefSocket, BondPositionSocket, MarketDataSocket });
 
 		public const string ValidComponents = "VALID COMPONENTS";
 
@@ -64,6 +84,11 @@
 		public const string Ports = "PORTS";
 		public const string StaleDisconnect = "STALEDISCONNECT";
 		public const string Retries = "RETRIES";
+		/// <summary>
+		/// The five connection keys in the order above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ConnectionKeys = Array.AsReadOnly(new string[] {
+			Host, PortRange, Ports, StaleDisconnect, Retries });
 
 		/// <summary>
 		/// CDS and CDSOwner share a prefix, so each must be matched by its exact text.
@@ -77,6 +102,11 @@
 		
 		public const string RegionCode = "REGIONCODE";
 		public const string RegionDescription = "REGIONDESCRIPTION";
+		/// <summary>
+		/// The region keys, code before description.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RegionKeys = Array.AsReadOnly(new string[] {
+			RegionCode, RegionDescription });
 
 		/// <summary>
 		/// LogChannel is mixed case, while the keys after it are upper case.
@@ -87,6 +117,11 @@
 		public const string Server="SERVER";
 		public const string UserID="USERID";
 		public const string Password="PASSWORD";
+		/// <summary>
+		/// LogChannel and the five keys declared after it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LogChannelKeys = Array.AsReadOnly(new string[] {
+			LogChannel, MinSeverity, History, Server, UserID, Password });
 
         // Spreadsheet Exports
 		public const string TMinus1="TMinus1";	
@@ -99,6 +134,11 @@
         public const string RiskBondBookFilter = "BondBookFilter";
         public const string RiskCDSRiskFilter  = "CDSRiskFilter";
         public const string RiskCDSViewFilter  = "CDSViewFilter";
+        /// <summary>
+        /// The four publish filter keys in the order above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PublishFilterKeys = Array.AsReadOnly(new string[] {
+            RiskBondRiskFilter, RiskBondBookFilter, RiskCDSRiskFilter, RiskCDSViewFilter });
 
 		public const string ViewExDblClckIsNewWindow = "ViewExDblClckIsNewWindow";
         public const string DefaultEmail = "DefaultEmail";
@@ -123,5 +163,41 @@
 
 		public const string ResearchUser = "RESEARCHUSER";
 		public const string ResearchTrader = "RESEARCHTRADER";
+
+		/// <summary>
+		/// The book keys in pairs, book names before current owner, closing before research.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BookKeys = Array.AsReadOnly(new string[] {
+			ClosingBookNames, CurrentClosingOwner, ResearchBookNames, CurrentResearchOwner });
+
+		private static readonly Dictionary<string, string> storedKeys = ReadStoredKeys();
+
+		/// <summary>
+		/// Returns the stored spelling of a key given in any casing, or null if no constant here
+		/// holds it. Spaces count, so "UserSettings" does not find "USER SETTINGS".
+		/// </summary>
+		public static string FindKey(string text)
+		{
+			string key;
+			return storedKeys.TryGetValue(text, out key) ? key : null;
+		}
+
+		/// <summary>
+		/// Reads the keys from the constants themselves, so a new constant is known to FindKey
+		/// without being listed again. The lists of related keys are not constants and are skipped.
+		/// </summary>
+		private static Dictionary<string, string> ReadStoredKeys()
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(ConstConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					string key = (string)field.GetRawConstantValue();
+					keys[key] = key;
+				}
+			}
+			return keys;
+		}
 	}
 }
